The help menu spells out the same steps more than once. Its two support buttons repeat the same wiring between a button and its text, the customer service tuning is looked up separately for the website link and the support mail, and the "None" fallback for a missing social id is written twice. The support mail handler also buries its real work under a long run of values that are each used once. Tidy this up so each rule has one home and the mail text can be read in one pass. The menu, the link and the mail contents must stay exactly as they are.

The menu does three small jobs here: it builds two support buttons, opens the support website, and fills in a support mail. None of them is wrong today. The trouble is that each one is written longhand, so a rule that ought to exist once exists twice, and a later change to one copy can easily miss the other. I want to remove that repetition without altering anything the player sees.

The first repetition is in Create. For the contact button and again for the website button, the code creates the button into a local, creates the text into a second local, then calls RegisterAnimation with "Default", the text's transform and two false arguments. The locals serve no other purpose in those lines. What actually differs between the two blocks is the identifiers, the configs and the click handler; the registration itself is identical apart from its variable names.

I move only the registration into a private method that takes a Button and a RALREVANText. CreateButton and SetText stay in Create as the two arguments. C# evaluates arguments from left to right, so the button is still created first, the text second, and the registration still comes last. That ordering matters in a menu that builds its parts step by step, and I do not want to depend on it being harmless to swap them.

A wider method that also takes the identifiers, both configs and the handler would shorten Create further. I decide against it because it needs the config types and the click delegate type spelled out in its signature, and the lines I work with never name them. Button and RALREVANText, by contrast, are already written there as the types of the locals, so the narrower method rests only on what is established.

The second repetition is the path to the customer service tuning. The website handler walks JSONData.Get.Tuning_WB.CustomerService to reach the address, and the mail handler walks the same path to reach its text keys. I put that path behind one private property, CustomerServiceConfig, next to the singleton accessor. Both handlers then say which settings they want and not where those settings live.

The property computes its value on every read, and I keep it that way on purpose. Storing the object in a field when the menu is built would look tidier, but tuning data can probably be replaced while the game runs, and a stored reference would then go stale. Today each click reads the current tuning; with the property each click still does. Nothing gains a lifetime it lacks now.

The third repetition is the social id fallback. The mail handler asks SocialServiceManager for the GooglePlay id and the Facebook id and applies ?? "None" to each. I give that rule a private method taking the service type. The operator reacts to null only, so an id that comes back as an empty string is passed through as empty both before and after. I take care not to turn this into an empty-string check, since that would change what the mail says.

The user id has a different rule: when it is null it becomes an empty string, not "None". It is tempting to fold all three ids into one fallback, but that would put "None" where the mail now has nothing. I leave the user id expression as it stands, inside the body-building code, with a short comment that states the difference.

The rest of the mail handler is mostly eight locals, each read exactly once in the Replace chain further down. To check what ends up behind a placeholder, a reader has to match the local at the top with its use at the bottom. I move the chain into its own private method that takes the localized template and puts each value directly beside its placeholder. The handler is left with reading the settings, building the body and opening the composer.

The order of the replacements has to stay. Each Replace works on the result of the previous one, so a value containing a later placeholder is itself expanded. Take the template "World: <WORLDNAME>" with a world named "<XP>". The chain first gives "World: <XP>", and the later step then swaps in the formatted XP count. My chain gives the same, because it keeps the same eight placeholders in the same sequence from <GOOGLE_PLAY_ID> to <OS>. Listing them in a dictionary would invite someone to treat that order as free.

A plainer example covers the fallbacks. Suppose the template is "ID: <WORLD_ID>, FB: <FACEBOOK_ID>", the user id is null and there is no Facebook id. The present lines set strWorldID to an empty string and strFacebookID to "None", and the chain produces "ID: , FB: None". In the new lines the same two expressions sit inside the Replace calls and produce "ID: , FB: None" as well. The other six placeholders are absent from that template, so their replacements do nothing in either version.

One internal order does shift. At present the account and device details are gathered before the tuning is read and the body is localized; afterwards the template is localized first and the details are fetched as the chain runs. The details are still fetched in the same relative order. This could only be noticed if one of those lookups throws or changes state that another depends on. They look like plain reads, so I accept it, though it is worth a glance at the XP formatting and the device model lookup.

I leave the handler as a coroutine even though it has nothing to wait for and ends in a bare yield break. Turning it into an ordinary method would change how an exception in it surfaces, and possibly how the menu keeps track of it, which goes beyond removing repetition. For callers nothing moves either: the game logic still constructs the menu without arguments, the settings menu still calls Create(), and the connection code still polls IsBusy_PostponeReload(). Everything I introduce is private.

A test is most useful around the mail body. It should use a template holding all eight placeholders and check that each gets its own value, then repeat with missing social ids to expect "None" and a missing user id to expect nothing. A world name that contains a later placeholder would pin the replacement order. For the menu, opening it and pressing both support buttons is enough to confirm that each text still animates with its own button and that the website link still opens the configured address.

@@ -96,6 +96,15 @@
 		public static Menu_Help Get { get { return s_instance; } }
 
 		/// <summary>
+		/// Customer service tuning shared by the support website link and the support mail. It is
+		/// looked up on every read, so it always reflects the tuning data currently loaded.
+		/// </summary>
+		private JSON_Tuning_WB.JSON_CustomerService CustomerServiceConfig
+		{
+			get { return JSONData.Get.Tuning_WB.CustomerService; }
+		}
+
+		/// <summary>
 		/// Clears the singleton only when the garbage collector finalizes this object, not when the
 		/// menu is destroyed.
 		/// </summary>
@@ -131,14 +140,14 @@
 			CreateButton(ButtonID.Back.ToString(), jsonData.ButtonConfig_Back, OnClick_Back);
 			
 			//Contact support button
-			Button pContactSupportButton = CreateButton(ButtonID.ContactSupport.ToString(), jsonData.ButtonConfig_ContactSupport, OnClick_ContactSupport);
-			RALREVANText pContactTextField = SetText(TextID.ContactSupport.ToString(), jsonData.TextConfig_ContactSupport);
-			pContactSupportButton.RegisterAnimation("Default", pContactTextField.transform, false, false);
+			AttachTextToButton(
+				CreateButton(ButtonID.ContactSupport.ToString(), jsonData.ButtonConfig_ContactSupport, OnClick_ContactSupport),
+				SetText(TextID.ContactSupport.ToString(), jsonData.TextConfig_ContactSupport));
 			
 			//Link to support website button
-			Button pSupportWebsiteButton = CreateButton(ButtonID.SupportWebsite.ToString(), jsonData.ButtonConfig_SupportWebsite, OnClick_SupportWebsite);
-			RALREVANText pSupportWebsiteTextField = SetText(TextID.SupportWebsite.ToString(), jsonData.TextConfig_SupportWebsite);
-			pSupportWebsiteButton.RegisterAnimation("Default", pSupportWebsiteTextField.transform, false, false);
+			AttachTextToButton(
+				CreateButton(ButtonID.SupportWebsite.ToString(), jsonData.ButtonConfig_SupportWebsite, OnClick_SupportWebsite),
+				SetText(TextID.SupportWebsite.ToString(), jsonData.TextConfig_SupportWebsite));
 			
 			// scroller
 			ScrollableMenu pScroller =
@@ -152,6 +161,15 @@
 			new MenuEntry_Help(pScroller);
 			MTLTK2D.Get.PopRenderLayer();
 		}
+
+		/// <summary>
+		/// Registers a text field with the "Default" animation of the button it labels, so both
+		/// support buttons are wired to their text in the same way.
+		/// </summary>
+		private void AttachTextToButton(Button pButton, RALREVANText pTextField)
+		{
+			pButton.RegisterAnimation("Default", pTextField.transform, false, false);
+		}
 		//>>--------------------------------------------------------------------------
 		// destroy functions
 		//--------------------------------------------------------------------------		
@@ -218,41 +236,46 @@
 		//support website button
 		private void OnClick_SupportWebsite(tk2dUIItem pItem)
 		{
-			Application.OpenURL(JSONData.Get.Tuning_WB.CustomerService.URL_SupportWebsite);
+			Application.OpenURL(CustomerServiceConfig.URL_SupportWebsite);
 		}
 
 		private IEnumerator Handle_OnClick_ContactSupport()
 		{
-			// Missing social ids become "None" and a missing user id becomes empty, so Replace
-			// never receives a null value.
-			string strSocialId = SocialServiceManager.Get.GetServiceId(Social.SocialServiceType.GooglePlay) ?? "None";
-			string strFacebookID = SocialServiceManager.Get.GetServiceId(Social.SocialServiceType.Facebook) ?? "None";
-			string strWorldName = IdentityManager.Get.WorldName;
-			string strWorldID = ConnectionManager.Get.UserId ?? string.Empty;
-			string strXP = Util.Text.ConvertToStringWithDecimalSeparators(ResourceManager.Get.GetResourceCount("xp", false));
-			string strAppVersion = JSONData.Get.BuildVersion.VersionNumbers.Timestamp;
-			string strDeviceModel = Util.Device.GetDeviceModel();
-			string strOS = SystemInfo.operatingSystem;
-
-			JSON_Tuning_WB.JSON_CustomerService pJson = JSONData.Get.Tuning_WB.CustomerService;
-
-			// Each placeholder in the localized body is swapped for account and device details.
-			// Placeholders missing from the text are simply skipped.
-			string strBody = Extensions_String.LocalizeKey(pJson.EmailAndroid_ContactSupport_Body_TextKey)
-				.Replace("<GOOGLE_PLAY_ID>", strSocialId)
-				.Replace("<FACEBOOK_ID>", strFacebookID)
-				.Replace("<WORLDNAME>", strWorldName)
-				.Replace("<WORLD_ID>", strWorldID)
-				.Replace("<XP>", strXP)
-				.Replace("<APP_VERSION>", strAppVersion)
-				.Replace("<DEVICE_MODEL>", strDeviceModel)
-				.Replace("<OS>", strOS);
+			JSON_Tuning_WB.JSON_CustomerService pJson = CustomerServiceConfig;
+			string strBody = BuildContactSupportBody(Extensions_String.LocalizeKey(pJson.EmailAndroid_ContactSupport_Body_TextKey));
 
 			// Opens the Android email composer through Prime31 Etcetera. The final false argument
 			// sends the body as plain text rather than HTML.
 			EtceteraAndroid.showEmailComposer(pJson.Email_ContactSupport_To, Extensions_String.LocalizeKey(pJson.Email_ContactSupport_Subject_TextKey), strBody, false); //new one supports GMail
 		
 			yield break;
+		}
+
+		/// <summary>
+		/// Swaps each placeholder in the localized body for account and device details.
+		/// Placeholders missing from the text are simply skipped. The replacements run in order, so
+		/// a value that contains a later placeholder is expanded as well.
+		/// </summary>
+		private string BuildContactSupportBody(string strTemplate)
+		{
+			// Unlike a missing social id, a missing user id becomes empty.
+			return strTemplate
+				.Replace("<GOOGLE_PLAY_ID>", GetServiceIdOrNone(Social.SocialServiceType.GooglePlay))
+				.Replace("<FACEBOOK_ID>", GetServiceIdOrNone(Social.SocialServiceType.Facebook))
+				.Replace("<WORLDNAME>", IdentityManager.Get.WorldName)
+				.Replace("<WORLD_ID>", ConnectionManager.Get.UserId ?? string.Empty)
+				.Replace("<XP>", Util.Text.ConvertToStringWithDecimalSeparators(ResourceManager.Get.GetResourceCount("xp", false)))
+				.Replace("<APP_VERSION>", JSONData.Get.BuildVersion.VersionNumbers.Timestamp)
+				.Replace("<DEVICE_MODEL>", Util.Device.GetDeviceModel())
+				.Replace("<OS>", SystemInfo.operatingSystem);
+		}
+
+		/// <summary>
+		/// Returns the player's id on the given social service, or "None" when there is no id.
+		/// </summary>
+		private string GetServiceIdOrNone(Social.SocialServiceType eServiceType)
+		{
+			return SocialServiceManager.Get.GetServiceId(eServiceType) ?? "None";
 		}
 
 		//button event for whne no mail account available, drop bool that says its up
